Wide values are hard to read in our hex text boxes. A 64-bit field shows sixteen digits in one unbroken run after the prefix, so it is easy to miscount or mistype a digit. Let whoever sets up the converter choose to show the digits in groups of a chosen size, counted from the right and separated by underscores. Hex text with single underscores between digits should be read back to the same value, wherever we parse such text. Grouping stays off unless asked for, existing output must not change, and decimal text with underscores stays rejected.

The formatter picks a width from the runtime type and glues the prefix in front of the result of ToString with X2, X4, X8 or X16. For a byte or a ushort that is easy to read. For a ulong it is sixteen characters with nothing to guide the eye, and somebody comparing two such fields has to count positions. HexPrefix is the only thing about the output that can be adjusted today, and it does nothing for the digits themselves.

The reading side has the matching gap. Once the hex marker is off, the remaining text goes straight to the TryParse of the requested type with the HexNumber style. That style knows digits and surrounding white space, not separators, so an underscore counts as a bad digit and the method ends at DependencyProperty.UnsetValue. If I only taught the formatter to group, a two-way bound text box would show text that its own converter refuses to take back. Both directions have to move together.

For the setting itself I follow HexPrefix: a plain property on the converter, DigitGroupSize, which Convert hands to the static helper. Its default is the int default, zero, and zero means no grouping, so the constructor needs no extra work. The binding's converter parameter would be another route, but it arrives as an untyped object and would need its own parsing and error rules, while a property sits beside the option that already shapes the same text.

The static ConvertValueToString is also called directly. The axis code and the drive value code of two plug-in modules both pass a value and "$" and store the result as their HexValue. I want those calls to bind to the same signature and get the same string, so I keep the two-argument form with its optional prefix and let it delegate with a group size of zero. A separate three-argument overload carries the real work. Tacking another optional parameter onto the existing method would compile as well, but it would change the signature that already built modules bind to.

I choose the underscore as separator. A space is the obvious rival, but it wraps badly in a narrow text box and is hard to tell from a stray blank at the edge of the text. A comma or a point reads like a decimal convention. An underscore is what programmers already know from digit separators in source code, it cannot be mistaken for a hex digit, and it keeps the value one unbroken word. Making the character configurable would also force the static parser to learn which character is in use, which is more than the need justifies.

Groups are counted from the right, because that is how the bytes and words of a number line up. Take the ulong 0x0123456789ABCDEF. Today it becomes "$0123456789ABCDEF", and with a size of zero it still does. With a size of 4 the insert positions run 12, 8, 4 and the loop stops at 0, which gives "$0123_4567_89AB_CDEF" with no separator straight after the prefix. Working from the right end also means that each insertion leaves the positions still to be visited untouched.

Sizes that do not divide the width are harmless. Eight digits in groups of 3 give insert positions 5 and 2, so 12345678 becomes "12_345_678", with the short group on the left. A byte has two digits, so a size of 4 starts the loop at a negative position and nothing is inserted. That matters when one converter serves fields of several widths: the narrow ones keep their present look. I treat a negative size like zero instead of throwing, since an exception while a binding evaluates is a poor way to report a layout setting.

On the way in I want to be tolerant, but only as far as the text stays unambiguous. "$1234_5678" for a uint leaves "1234_5678" after the marker. At present that fails to parse and the result is UnsetValue. With the underscore dropped it is "12345678", which parses as 0x12345678. Groups need not be equal in length, so "$1_2345678" reads as the same number; insisting on a particular size would make hand typing tedious and would tie the parser to the display setting.

Simply replacing every underscore with nothing would be shorter, but it would also accept "$_12", "$12_" and "$1__2", which look more like half-finished typing than a value. I split on the underscore instead, and if any piece is blank I hand the text back as it came. The underscore is then still in it, TryParse rejects it, and the caller gets UnsetValue exactly as before. Checking for blank pieces, not merely empty ones, also catches a space beside an edge underscore, as in "$ _12", where the leftover space would otherwise pass as permitted white space.

Separators are dropped only when the style is HexNumber. Decimal text such as "1_000" stays rejected, because the formatter never writes decimal groups. There is one consequence to be clear about: if HexPrefix is set to something the parser does not recognise as a hex marker, or to nothing at all, grouped text is not taken as hex and comes back as UnsetValue. Such a prefix already prevents a faithful round trip, so I leave that question alone here.

Because the dropping happens inside ConvertStringToValue, direct callers see it too. The EtherCAT index converter passes its index and sub-index pieces there with uint as the target, so a piece like "0x10_18" now yields 0x1018 where it used to yield UnsetValue. Pieces without underscores take the same path to the same value. It still has to be checked that the splitting there does not itself use the underscore, though that is improbable for an index notation.

Range and sign rules need no attention. Dropping separators comes before the type-specific branches, so the bare digits meet the same TryParse calls. A long of -1 with a size of 4 shows as "$FFFF_FFFF_FFFF_FFFF", the separators go, and sixteen F digits read as two's complement give -1 again. "$1234_5678" requested as a ushort is still too large and still falls through to UnsetValue.

Tests should pin the unchanged default first: each of the eight integer types through the two-argument call, compared with its present text. Then grouped output for all four widths at size 4, an uneven size such as 3, and a negative size. For reading, each type should survive a round trip with its extremes, and "$_12", "$12_", "$1__2", "$ _12" and the decimal "1_000" should all give UnsetValue. One test through the IValueConverter interface with DigitGroupSize set confirms that the property really reaches the formatter.

@@ -1,8 +1,9 @@
 /*
  * Formats integer values as fixed-width uppercase hex text behind a prefix and parses such text
  * back into a requested integer type, for two-way binding of numeric fields in text boxes. The
- * static helpers do the work: the interface methods pass in HexPrefix on the way out and the
- * binding's target type on the way back.
+ * static helpers do the work: the interface methods pass in HexPrefix and DigitGroupSize on the
+ * way out and the binding's target type on the way back. Hex digits can be written in groups, and
+ * grouped hex text is read back to the same value.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,18 @@
     {
         public const string DefaultHexPrefix = "$";
 
+        /// <summary>
+        /// Stands between two groups of hex digits, in written text and in text to be parsed.
+        /// </summary>
+        public const char DigitGroupSeparator = '_';
+
         public string HexPrefix { get; set; }
+
+        /// <summary>
+        /// Number of hex digits per group, counted from the right. The default of 0 writes the
+        /// digits without separators. Parsing accepts grouped hex text whatever the size is.
+        /// </summary>
+        public int DigitGroupSize { get; set; }
 
         public HexStringConverter()
         {
@@ -23,7 +35,7 @@
         }
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertValueToString(value, HexPrefix);
+            return ConvertValueToString(value, HexPrefix, DigitGroupSize);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,25 +59,35 @@
         /// </summary>
         public static string ConvertValueToString(object value, string hexPrefix = "$")
         {
+            return ConvertValueToString(value, hexPrefix, 0);
+        }
+
+        /// <summary>
+        /// Writes the same text with the hex digits split into groups of digitGroupSize, counted
+        /// from the right: uint 305419896 with a size of 4 gives "$1234_5678". A size of zero or
+        /// less, or one that is not smaller than the digit count, leaves the digits unbroken.
+        /// </summary>
+        public static string ConvertValueToString(object value, string hexPrefix, int digitGroupSize)
+        {
             if (value == null)
                 return null;
             var type = value.GetType();
             if (type == typeof (byte))
-                return hexPrefix + (((byte) value).ToString("X2"));
+                return hexPrefix + GroupDigits(((byte) value).ToString("X2"), digitGroupSize);
             if (type == typeof (sbyte))
-                return hexPrefix + (((sbyte) value).ToString("X2"));
+                return hexPrefix + GroupDigits(((sbyte) value).ToString("X2"), digitGroupSize);
             if (type == typeof (ushort))
-                return hexPrefix + (((ushort) value).ToString("X4"));
+                return hexPrefix + GroupDigits(((ushort) value).ToString("X4"), digitGroupSize);
             if (type == typeof (short))
-                return hexPrefix + (((short) value).ToString("X4"));
+                return hexPrefix + GroupDigits(((short) value).ToString("X4"), digitGroupSize);
             if (type == typeof (uint))
-                return hexPrefix + (((uint) value).ToString("X8"));
+                return hexPrefix + GroupDigits(((uint) value).ToString("X8"), digitGroupSize);
             if (type == typeof (int))
-                return hexPrefix + (((int) value).ToString("X8"));
+                return hexPrefix + GroupDigits(((int) value).ToString("X8"), digitGroupSize);
             if (type == typeof (ulong))
-                return hexPrefix + (((ulong) value).ToString("X16"));
+                return hexPrefix + GroupDigits(((ulong) value).ToString("X16"), digitGroupSize);
             if (type == typeof (long))
-                return hexPrefix + (((long) value).ToString("X16"));
+                return hexPrefix + GroupDigits(((long) value).ToString("X16"), digitGroupSize);
             return value.ToString();
         }
 
@@ -74,7 +96,8 @@
             sValue = sValue.Trim();
             // Without a hex marker the text is read as a signed decimal. A leading "0x" or "$", or
             // a trailing "h", switches to hex and removes the marker, so "0x1F", "$1F" and "1Fh"
-            // all become "1F" and parse as 31.
+            // all become "1F" and parse as 31. Hex digits may be split by single underscores, so
+            // "$1234_5678" parses like "$12345678"; decimal digits may not.
             var style = NumberStyles.Integer;
             if (sValue.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -91,6 +114,9 @@
                 style = NumberStyles.HexNumber;
                 sValue = sValue.Substring(0, sValue.Length - 1);
             }
+
+            if (style == NumberStyles.HexNumber)
+                sValue = RemoveDigitGroupSeparators(sValue);
 
             byte bValue;
             // Only the branch whose type equals targetType can return. With HexNumber, a signed
@@ -130,5 +156,26 @@
             // Reached when parsing failed or targetType is not one of the eight integer types.
             return DependencyProperty.UnsetValue;
         }
+
+        private static string GroupDigits(string digits, int digitGroupSize)
+        {
+            if (digitGroupSize <= 0)
+                return digits;
+            // Going from right to left keeps the remaining insert positions valid. Position 0 is
+            // left out, so no separator ends up directly behind the prefix.
+            for (int i = digits.Length - digitGroupSize; i > 0; i -= digitGroupSize)
+                digits = digits.Insert(i, DigitGroupSeparator.ToString());
+            return digits;
+        }
+
+        private static string RemoveDigitGroupSeparators(string digits)
+        {
+            var groups = digits.Split(DigitGroupSeparator);
+            // A blank group means a leading, trailing or doubled separator. The text is then
+            // returned as it is, and parsing rejects it because of the separator.
+            if (Array.Exists(groups, string.IsNullOrWhiteSpace))
+                return digits;
+            return string.Concat(groups);
+        }
     }
 }
